The dignities table can only be read on screen. Tapping a planet row opens a dialog with that planet's essence breakdown, but there is no way to get the table out of the app, for example to paste it into a note or send it to someone. Users have to copy positions and scores by hand, row by row. The info dialog should offer a share action that hands the whole table to any app accepting plain text. That means every row with its position and score, each planet's breakdown, the second chart kept apart from the first, and the legend the dialog already shows.

Today the adapter fills `list` in the constructor: the first chart's sky objects, then its Asc and Mc, and in a dual, non-horary chart the second chart's objects with their Asc and Mc. `blueCount` marks where the second chart starts. In horary mode only one chart is listed and `blueCount` equals `list.Count`. The only way to interact with a row is `ShowInfo`, which the fragment wires to `ItemClick`. For rows whose `ListApheticInfo` is not null, `ShowInfo` builds a message from the essence header, one line per info entry and the `strInFullPro`/`inFull` legend, then shows it in an AlertDialog with an "OK" button and the sky object's name as the title.

All of the data is therefore available as text: `ValueShow`, `ValueShowEsset`, `ListApheticInfo` and the names. It only ever reaches the screen. The dialog is the one place where the user has already asked for more detail, so it is the natural place to offer an export. The fragment only hooks `ItemClick`. A share entry point has to sit behind that click unless the fragment changes too, and this work stays inside the adapter.

I considered sharing just the tapped row's message, because that string is already built in `ShowInfo`. A single row is of little use outside the app, though. The point of the table is comparing objects, and in a dual chart comparing the two charts. So the share action exports the whole table. The dialog gets a neutral button labelled "Share", next to the existing "OK", which is also a literal in that builder call, so the literal follows the local style. The title, the message and the "OK" behaviour stay exactly as they are.

Building the text needs a name for every row, including cusp rows. Planet rows use `row.Instance.Instance.SkyInstanceName`, as the dialog title does now. Cusp rows use `HouseName`, as `GetView` does when it fills their text. I am pulling that choice into a small `RowName` helper so the dialog title and the exported text cannot drift apart. The helper falls back to an empty string when `HouseName` is null, so it never returns null. In `ShowInfo` the `ListApheticInfo` check already means `row.Instance` is set, as the existing doc comment says, so `RowName(row)` gives the same title as before.

The legend suffix is also written out in `ShowInfo`. I am moving it into an `InFullNote` helper that returns `strInFullPro` plus `dv`, a newline and `inFull`. The dialog message then becomes the essence lines, two newlines and `InFullNote()`. That is character for character what it builds today. The exported table ends with the same legend, so the letters under the "in full" side column are explained in the text too.

The table text itself is built row by row in list order, one line per row. A line is the row name, then `dv`, a space and `ValueShow` when that is not empty. `GetView` only appends `ValueShow` for a cusp row when the layout text is non-empty, so I guard against an empty value rather than always printing the colon. Planet rows, the ones with `ListApheticInfo`, also get a space and `ValueShowEsset` on their line, then each info entry on its own indented line. That mirrors what the dialog shows for one row, applied to all of them. Cusp rows have no info list and get no score, which matches the table, where `txtPoints` is only filled for planet rows.

The two charts are told apart on screen by colour and by `ResourceId2` icons, and neither survives plain text. I use `blueCount` for this. When the loop reaches index `blueCount` and that is not the first row, it writes an extra blank line before the row. In horary mode and in a single chart `blueCount == list.Count`, so the loop never reaches that index and no separator appears. That is correct, because only one chart is present. The `i > 0` check is only a safety net for an empty first chart.

Take a dual chart where each `ListInstanceUse` holds two objects. The list then has eight rows: first-chart objects at 0 and 1, Asc at 2, Mc at 3, and the second chart at 4 to 7, with `blueCount` equal to 4. Today, tapping row 0 gives a dialog titled with that object's name and only "OK". With the new lines the same dialog also has "Share". Pressing it produces text whose first line is that name, a colon, a space, its `ValueShow`, a space and its `ValueShowEsset`, followed by its indented breakdown lines. Lines for row 1, Asc and Mc follow. Then comes an empty line, then the four second-chart rows, then an empty line, the `strInFullPro` label with a colon, and the `inFull` text.

For a horary chart with `ChartTypes` other than zero, the list holds only the second chart's objects and houses, and `blueCount` equals the count. The shared text is the same flat run of rows with no separator. Tapping a cusp row still does nothing, because `ShowInfo` keeps its `ListApheticInfo` check. Sharing is therefore reached from any planet row, but the text always covers the full table, not just the tapped row.

I build the strings with plain concatenation, as `ShowInfo` already does. The file imports both `System.Text` and `Java.Lang`, so an unqualified `StringBuilder` would be ambiguous, and the tables are short enough that concatenation costs nothing noticeable. I am adding two small static strings next to `dv` and `nl`: a space and an indent. That keeps the formatting pieces in one place, the way the file already names its colon and newline.

For the hand-off I use Android.Content's `Intent` with `ActionSend`, type "text/plain", the table in `ExtraText` and the localised essence title in `ExtraSubject`. Then I start `Intent.CreateChooser` with the string "Share" on the activity the adapter already holds in `act`. `Android.Content` is already imported, so no new using directive is needed. Going through a chooser rather than writing to the clipboard lets the user pick mail, notes or messengers, and leaves copying to those apps.

The zodiac signs and the dignity rulers (`IdObitel`, `IdExalt` and the rest) exist only as image resource ids in the row. There is no text for them here, so the export carries what the rows carry as strings and no more. Whether `ValueShow` spells out the sign is up to `TableValuesRow`, which probably formats the degree together with the sign. I am not reaching into it.

Comments need mending in two places. The class summary should mention that the info dialog can share the table. The `ShowInfo` doc comment should say that the dialog now offers sharing, while still explaining why cusp rows do nothing.

A test should pin down four things. The dialog message for a planet row is unchanged. The exported text has exactly one line per cusp row and one header line plus one indented line per info entry for each planet row. A single blank line appears before index `blueCount` only in dual mode. The legend closes the text, exactly as in the dialog.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Adapter for the dignities table: first-chart rows, then second-chart rows, each followed by
-    /// its Asc and Mc.
+    /// its Asc and Mc. The info dialog of a planet row can share the whole table as plain text.
     /// </summary>
     public class DignitiesTableAdapter : BaseAdapter<TableValuesRow>
     {
@@ -22,6 +22,8 @@
 		int blueCount;
         static string dv = ":";
         static string nl = "\n";
+        static string sp = " ";
+        static string indent = "    ";
         /// <summary>
         /// Letters of the inFull label grouped into runs, one run per row, shown down a side
         /// column.
@@ -95,6 +97,48 @@
         {
             get { return list[position]; }
         }
+        /// <summary>
+        /// Name of a row: the sky object for planet rows, the house name for cusp rows.
+        /// </summary>
+        string RowName(TableValuesRow row)
+        {
+            if (row.Instance != null)
+                return row.Instance.Instance.SkyInstanceName;
+            return row.HouseName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whole table as plain text, one line per row in list order. Planet rows carry their
+        /// score and, indented below, the lines of their essence breakdown. A blank line
+        /// separates the second chart from the first; the legend closes the text.
+        /// </summary>
+        string BuildTableText()
+        {
+            string text = string.Empty;
+            for (int i = 0; i < list.Count; i++)
+            {
+                TableValuesRow row = list[i];
+                if (i > 0)
+                    text += nl;
+                // Rows from blueCount on belong to the second chart.
+                if (i == blueCount && i > 0)
+                    text += nl;
+
+                string line = RowName(row);
+                if (!string.IsNullOrEmpty(row.ValueShow))
+                    line += dv + sp + row.ValueShow;
+                if (row.ListApheticInfo != null)
+                {
+                    line += sp + row.ValueShowEsset;
+                    foreach (string inf in row.ListApheticInfo)
+                        line += nl + indent + inf;
+                }
+                text += line;
+            }
+            text += nl + nl + InFullNote();
+            return text;
+        }
+
         public override int Count
         {
             get { return list.Count; }
@@ -189,7 +233,8 @@
 
 		/// <summary>
 		/// Cusp rows have no info list, so tapping them does nothing. That check also keeps
-		/// row.Instance from being null here.
+		/// row.Instance from being null here. The dialog's Share button exports the whole
+		/// table, not only the tapped row.
 		/// </summary>
 		public void ShowInfo(int n)
 		{
@@ -199,14 +244,36 @@
 				string msg = act.GetString(Resource.String.essence) + dv;
 				foreach (string inf in row.ListApheticInfo)
 					msg += nl + inf;
-				msg += nl + nl + act.GetString(Resource.String.strInFullPro) + dv + nl + act.GetString(Resource.String.inFull);
+				msg += nl + nl + InFullNote();
 
 				new AlertDialog.Builder(act)
 					.SetPositiveButton("OK", (sender, args) => { })
+					.SetNeutralButton("Share", (sender, args) => { ShareTable(); })
 					.SetMessage(msg)
-					.SetTitle(row.Instance.Instance.SkyInstanceName)
+					.SetTitle(RowName(row))
 					.Show();
 			}
+		}
+
+		/// <summary>
+		/// Legend of the side column letters, as closing both the info dialog and the shared
+		/// table.
+		/// </summary>
+		string InFullNote()
+		{
+			return act.GetString(Resource.String.strInFullPro) + dv + nl + act.GetString(Resource.String.inFull);
+		}
+
+		/// <summary>
+		/// Hands the whole table to a chooser of apps that accept plain text.
+		/// </summary>
+		void ShareTable()
+		{
+			Intent intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, act.GetString(Resource.String.essence));
+			intent.PutExtra(Intent.ExtraText, BuildTableText());
+			act.StartActivity(Intent.CreateChooser(intent, "Share"));
 		}
     }
 }
